The callback header can come out with the same notification prototype declared several times when one notification function is configured for more than one channel. The same applies to a repeated version define, and a child with a blank name yields an empty or nameless line. Each entry in the header should appear once, keep its first position, and entries without a name should be left out.

Both generation methods copy the children of an intermediate-data node straight into output items. GenGptVersionInfo makes one DefineGenerationItem per child under VERSION_INFORMATION_DATA/VERSION_INFORMATION_CBK. GenerateFunctionPrototype makes one StringGenerationItem per child of NotificationPrototypes. Neither method checks whether the name it emits has already been emitted, or whether it is empty. For prototypes this matters in practice. The intermediate data probably holds one entry per configured notification. When two GPT channels point at the same callback, say two children both named "void Gpt_Timer1_CompareMatchInterrupt(void);", the header today gets that line twice. A C compiler accepts the repetition, but a header that declares one function twice in the same file breaks the single-declaration rules these generated files are expected to follow. A repeated version define is worse: if the two values differ, it redefines the macro. A child with an empty or whitespace-only name gives a blank prototype line, or a define with no macro name, which will not compile.

The fix belongs where the items are built, not in the intermediate data. The header is the place where uniqueness is required, and other consumers of that data may still need one entry per channel. I keep a HashSet<string> in each method and skip a child whose name fails HashSet.Add. Add returns false on a repeat, so one call both tests and records the name. The set is local to the method call, so the class stays stateless, as the file's header comment says. I do not sort or group the results. Iteration stays in child order, so the first occurrence keeps its place and the rest of the output order does not change. System.Collections.Generic is already imported, so nothing new is needed.

For prototypes I compare trimmed names, because stray leading or trailing spaces should not make two copies of the same declaration look different. The emitted text is still item.Name, untouched. For version defines I compare the name as it stands, since the name is the macro identifier. Blank names are skipped in both methods with string.IsNullOrWhiteSpace before the set is consulted. The resource lookup for the description then runs only for defines that are really emitted.

Take the example above, where two prototype children carry the same text and a third is "void Gpt_Timer2_CompareMatchInterrupt(void);". Today the method returns three items, two of them identical. Afterwards it returns two, Timer1 then Timer2. A version node whose children are named A, A, B now gives defines A and B, with A taking the value of its first child. A missing NotificationPrototypes node still gives an empty array. The comment claiming that each child becomes one define is no longer true, so I reword it.

The subclass GptCommonCbkFileGeneration inherits these virtual methods. Unless it overrides them, it gets the deduplicated output too, and since the signatures stay the same it still compiles. Tests should cover a prototype repeated verbatim, one repeated with surrounding whitespace, a blank child, and a repeated version-define name, checking both how many items come back and in what order.

@@ -32,11 +32,18 @@
         protected virtual BaseGenerationItem[] GenGptVersionInfo()
         {
             List<BaseGenerationItem> listGenerationItems = new List<BaseGenerationItem>();
-            // Each child under the CBK version node becomes one define, in child order, named and
-            // valued by the child itself.
+            // Each named child under the CBK version node becomes one define, in child order, named
+            // and valued by the child itself. A child with a blank name, or with a name that was
+            // already emitted, produces no define: the first occurrence wins.
             var items = IntermediateData.GetItemByPath("VERSION_INFORMATION_DATA/VERSION_INFORMATION_CBK").Childs;
+            HashSet<string> emittedDefineNames = new HashSet<string>();
             foreach (var item in items)
             {
+                if (string.IsNullOrWhiteSpace(item.Name) || !emittedDefineNames.Add(item.Name))
+                {
+                    continue;
+                }
+
                 // The define's description comes from resource key "PRE_" plus the child name; a
                 // child named X reads key "PRE_X".
                 var description = GptResource.ResourceManager.GetString(string.Format("PRE_{0}", item.Name));
@@ -56,8 +63,17 @@
             // prototype lines are emitted.
             if (listNotifPrototypes != null)
             {
+                // The same notification can be configured on several channels; its prototype is
+                // declared only once, at the position of its first occurrence. Blank entries are
+                // skipped.
+                HashSet<string> emittedPrototypes = new HashSet<string>();
                 foreach (var item in listNotifPrototypes.Childs)
                 {
+                    if (string.IsNullOrWhiteSpace(item.Name) || !emittedPrototypes.Add(item.Name.Trim()))
+                    {
+                        continue;
+                    }
+
                     //e.g. void Gpt_Timer1_CompareMatchInterrupt(void);
                     listGenerationItems.Add(new StringGenerationItem(item.Name));
                 }
